Some class data changes on a character are lost without a trace. Spending more power pool points than the class has left is cut to the maximum, and a subclass given for a class the character has no level data for is discarded. Both should leave a warning in the log naming the character, the class and what was lost, so bad data or callers can be found. Game results must stay the same.

AddClassAbilityPoolPoints stores points used and clamps the result to [0, max], so a spend that is too large looks exactly like one that empties the pool. SetSubclass has a similar gap: it assigns CharacterSubClass only when m_allClassLevelData has an entry for the class, and otherwise returns without a word. SetClassData makes the second gap easy to hit, because it calls SetSubclass before SetClassLevel. A class that has no entry yet therefore loses its subclass, and nothing records that.

I want to report these cases, not change their outcome. Swapping the two calls in SetClassData is tempting, but it would alter the resulting character, and the level step probably has subclass-dependent effects that need a separate look. The same goes for rejecting an overspend, since abilities that consume points rely on the present clamping. So the warnings sit where the loss happens. Placing the pool check in AddClassAbilityPoolPoints rather than in one spending caller means any negative numPoints is covered. I use UnityEngine.Debug.LogWarning with the gameObject as context, so that a warning selects the character in the editor.

The conditions need care to avoid noise. Restoring points can legitimately hit the lower bound: a caller restores half of the maximum, rounded up, whatever is currently used. The pool check therefore runs only for negative numPoints. It also stays quiet when IgnoreResourceLimits is on, because overspending is expected then. If the maximum has dropped below the points already used, any further spend warns, which is right because the clamp cuts the points used down to the maximum and the whole spend is lost. For subclasses, a null or empty value on a missing class loses nothing, so it does not warn.

Take the documented example of 2 points used, a maximum of 4 and a spend of 3. Today the sum of 5 becomes 4 and one point vanishes silently. With the check, the stored value is still 4, but the log says that the character spends 3 points with 2 of 4 already used. A spend of 2 gives exactly 4, which is not above the maximum, so nothing is logged. For SetClassData with a new class, a real subclass and level 3, the subclass is still not stored by SetSubclass, but the log now names the subclass, the class and the character.

Two comments need to follow the behaviour: the one in SetClassData saying that SetSubclass does nothing, and the one saying that the subclass is dropped silently. A test should pin down that the stored points are unchanged for an overspend, that exactly one warning appears for it, and that an exact spend, a restore and an empty subclass produce none. The class and subclass are formatted through their own ToString, and I still have to check that this gives a readable name.

@@ -295,10 +295,25 @@
 		/// The dictionary stores points used, not points left, so a positive numPoints restores
 		/// points and a negative one spends them. The result is clamped to [0, max]. Example: 2
 		/// used, max 4, consume 3 → 2 - (-3) = 5 → clamped to 4. A class with no entry starts from
-		/// 0.
+		/// 0. Spending past the maximum logs a warning unless resource limits are ignored.
 		/// </summary>
 		public void AddClassAbilityPoolPoints(CharacterClassGameData characterClass, int numPoints)
 		{
+			// Points spent beyond the maximum are lost in the clamp below, so report them here.
+			// Restoring points past zero used is normal and is not reported.
+			if (numPoints < 0 && !GameState.Instance.IgnoreResourceLimits)
+			{
+				int pointsUsed = GetPowerPointsUsed(characterClass);
+				int maxPoints = GetMaxPowerPoolPoints(characterClass);
+				if (pointsUsed - numPoints > maxPoints)
+				{
+					UnityEngine.Debug.LogWarning(
+						string.Format("{0} spends {1} power pool points of class {2} with {3} of {4} already used; the excess is ignored.",
+							gameObject.name, -numPoints, characterClass, pointsUsed, maxPoints),
+						gameObject);
+				}
+			}
+
 			int existingPointsValue;
 			if (AbilityPoolPointsUsed.TryGetValue(characterClass, out existingPointsValue))
 			{
@@ -492,8 +507,8 @@
 		#region Level Management
 		public void SetClassData(CharacterClassGameData characterClass, CharacterSubClassGameData characterSubClass, int classLevel)
 		{
-			// The subclass is set before the level. SetSubclass does nothing when the class has no
-			// entry yet.
+			// The subclass is set before the level. When the class has no entry yet, SetSubclass
+			// stores nothing and logs a warning if a subclass was given.
 			SetSubclass(characterClass, characterSubClass);
 			SetClassLevel(characterClass, classLevel);
 		}
@@ -501,10 +516,18 @@
 		public void SetSubclass(CharacterClassGameData characterClass, CharacterSubClassGameData characterSubClass)
 		{
 			CharacterClassLevelData levelData;
-			// With no entry for the class, the subclass is dropped silently.
+			// With no entry for the class, the subclass is dropped. Only a real subclass is worth
+			// a warning; dropping an empty one loses nothing.
 			if(m_allClassLevelData.TryGetValue(characterClass, out levelData))
 			{
 				levelData.CharacterSubClass = characterSubClass;
+			}
+			else if (!DataObject.IsNullOrEmpty(characterSubClass))
+			{
+				UnityEngine.Debug.LogWarning(
+					string.Format("Subclass {0} of class {1} was not set on {2}: the character has no level data for that class.",
+						characterSubClass, characterClass, gameObject.name),
+					gameObject);
 			}
 		}
 
